After the user accepts the agreement, the setup frame is hidden and the selection card with the vehicle picker is shown. That switch is lost when the system rebuilds the host activity, for example on rotation or after the app is reclaimed in the background. The agreement can then be on screen again although it was just accepted, with the picker out of sight behind it. A user who has accepted should still see the vehicle selection after such a rebuild, with the picker as they left it. Anyone who has not accepted yet should still see the agreement.

When Accept goes through, the handler writes the first-time-access flag as false, sets the setup frame to Gone, sets the selection card to Visible and commits a VehiclePickerFragment into that card. The two Visibility assignments are the only thing here that moves the user from one panel to the other, and they act on view objects that belong to the current activity instance. Nothing in the fragment remembers that the move happened.

Android does not keep a view's visibility across activity recreation. On rotation a new activity inflates its layout again, and each panel starts with whatever visibility the layout gives it. Since Accept has to hide one and show the other, the layout very likely starts with the frame visible and the card hidden. The fragment manager, on the other hand, does restore its fragments, so the picker comes back inside a card nobody can see.

This fragment most likely lives in the setup frame, which is why the frame gets hidden on acceptance. Replace is called on the card's container, so it leaves a fragment in another container attached. The agreement therefore also comes back after recreation, in a visible frame, and the user is asked to accept something they have already accepted. That is the fault I want to remove.

The smallest cure is for the fragment to carry one boolean in its own instance state. I set it in the accept handler, write it in OnSaveInstanceState, read it back in OnCreate when there is a saved bundle, and reapply the two visibilities in OnActivityCreated if it is true. The two assignments move into one small method, so the handler and the restore path cannot drift apart.

The stored first-time-access preference looks like a tempting source for the same information, but I prefer not to use it here. It outlives this screen, so a host that deliberately shows the agreement again later would have its setup frame hidden at once, without the user touching Accept. Instance state has the right scope: it belongs to this one fragment and vanishes with it. The preference is written exactly as before.

The restore path must not repeat the whole accept step. Calling Replace again would throw away the picker that the fragment manager has just restored, together with any choice already made in it, and put in a fresh one. So only the visibility changes are shared, and the transaction stays in the click handler. This is also why I do not simply invoke the handler again on restore.

On timing, I choose OnActivityCreated over OnCreate. In OnCreate the view fields are still unset in a new fragment instance, so touching them there would throw. By OnActivityCreated the fragment's view exists and, in the usual flow, the host has finished its own OnCreate, so the switch lands after any initial visibility the host sets there. If the host changes these panels later, in its resume step for instance, it would still win; that has to be checked in the host, though I expect it does not.

Take a user who accepts and then rotates. Under the present lines the frame goes to Gone and the card to Visible, then the new activity starts with the layout's values, probably frame Visible and card hidden, and nothing corrects them. Under the new lines the bundle holds true under selectionCardShown, OnCreate reads true, and OnActivityCreated sets the frame to Gone and the card to Visible again. A user who rotates before accepting has false in the bundle, so neither panel is touched and the agreement stays, as it does now. On a first launch the bundle is null and the field keeps its default of false.

Two further cases follow from the same field. If the device rotates twice, the second save writes the value restored by the first, so the state survives any number of rebuilds. If only the fragment's view is rebuilt while the instance lives on, the field is still set and the panels are brought into line again. Saving the field instead of reading the card's visibility also means that OnSaveInstanceState needs no views, which matters because it can run when the view is gone. The title assignment in OnCreate stays as it is; whether the picker sets its own title is a separate question.

A test should host the fragment in the setup frame, tick the box, accept, recreate the activity, and check that the frame is Gone, the card is Visible and the picker in the card is the restored one, not a newly created one. A second recreation should give the same result. The counterpart is to recreate without accepting and check that the agreement is still showing. The header comment should mention the restored state too, because it describes what this screen does with the two panels.

@@ -2,7 +2,9 @@
  * Runs a license agreement screen. Accept moves on only while the checkbox is ticked. It then
  * stores a first-time-access flag as false, hides the host activity's setup frame, shows the
  * selection card and puts a VehiclePickerFragment into it. Decline finishes the host activity.
- * Ticking or clearing the checkbox recolours the accept button.
+ * Ticking or clearing the checkbox recolours the accept button. Once accepted, the switch from
+ * the setup frame to the selection card is kept in the instance state and applied again when the
+ * host activity is recreated.
  */
 using Android.Graphics;
 using Android.OS;
@@ -24,6 +26,12 @@
         protected CardView iviSelectionCard;
         public CheckBox checkBox;
 
+        // Instance state key for isSelectionCardShown.
+        private const string SELECTION_CARD_SHOWN = "selectionCardShown";
+        // True once the user has accepted and the selection card has taken over from the setup
+        // frame.
+        private bool isSelectionCardShown;
+
         /// <summary>
         /// Both arguments are ignored, and a new fragment is returned with no arguments bundle.
         /// </summary>
@@ -35,6 +43,12 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // The bundle is null on a first launch, and the agreement is then shown as usual.
+            if (savedInstanceState != null)
+            {
+                isSelectionCardShown = savedInstanceState.GetBoolean(SELECTION_CARD_SHOWN, false);
+            }
+
             // The host must be an AppCompatActivity or this cast throws. The title is set only
             // when an action bar exists.
             if (((AppCompatActivity)Activity).SupportActionBar != null)
@@ -64,6 +78,37 @@
             return view;
         }
 
+        /// <summary>
+        /// Repeats the switch to the selection card when the user had accepted before the views
+        /// were recreated. A new activity starts with the visibilities from its layout.
+        /// </summary>
+        public override void OnActivityCreated(Bundle savedInstanceState)
+        {
+            base.OnActivityCreated(savedInstanceState);
+            if (isSelectionCardShown)
+            {
+                // The fragment manager restores the vehicle picker by itself, so no new
+                // transaction is made here. A second Replace would discard its state.
+                ShowSelectionCard();
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(SELECTION_CARD_SHOWN, isSelectionCardShown);
+        }
+
+        /// <summary>
+        /// Hides the host activity's setup frame and shows its selection card. The content of the
+        /// card is left alone.
+        /// </summary>
+        private void ShowSelectionCard()
+        {
+            rentelioSetupFrameLayout.Visibility = Android.Views.ViewStates.Gone;
+            iviSelectionCard.Visibility = Android.Views.ViewStates.Visible;
+        }
+
         private void BtnDeclineButton_Click(object sender, EventArgs e)
         {
             Activity.Finish();
@@ -76,8 +121,9 @@
                 // Apply writes the flag in the background; the screen change below does not wait
                 // for it.
                 FrameworkPreferencesUtility.getApplicationSharedPreferences(Activity).Edit().PutBoolean(Constants.KYC_RENTELIO_FIRST_TIME_ACCESS, false).Apply();
-                rentelioSetupFrameLayout.Visibility = Android.Views.ViewStates.Gone;
-                iviSelectionCard.Visibility = Android.Views.ViewStates.Visible;
+                // Remembered so that the switch survives a recreation of the host activity.
+                isSelectionCardShown = true;
+                ShowSelectionCard();
                 // Replaces whatever fragment is in the card container with a vehicle picker. Its
                 // arguments are false and null.
                 Activity.SupportFragmentManager.BeginTransaction().Replace(Resource.Id.fragmentIviSelectionCard, VehiclePickerFragment.newInstance(false, null)).Commit();
